When the selected target instance of a block disappears, the block remembers its id privately and picks it up again if it returns. From outside, such a block looks the same as one that never had a target, so an editor cannot tell the user which target was lost. Nor can the user say that the block should stay empty, so a returning instance is selected again regardless. Let callers ask whether a block is waiting for a lost target and what that target was called, and let them call off the wait. Automatic reselection stays the default.

The block already has the notion of a lost target, but keeps it entirely to itself. When the removed instance's Id equals TargetId, the id goes into m_missingId_, and the field's own comment says the block reselects an instance with that id if it is added again while TargetId is null. The field is private and nothing is stored next to it, so a caller sees only an empty target. "Never configured" and "configured, but the device went away" are different situations for a user, and today they look identical.

The second gap follows from the first. The pending reselection has no off switch: the id is set back to null only after the instance has returned and been selected. Someone who sees the target vanish and decides to leave the block empty still gets the old one back later. Often that is welcome, so it has to remain the default, but a caller needs a way to decline it.

I want the public answer to match what the block will really do. IsTargetMissing is therefore computed from m_missingId_ and TargetId, using the same TargetId == null condition that the field's comment gives for reselection. A separately stored flag would need updating wherever the target changes, and it could drift away from the id. With the computed form, choosing another target makes the answer false immediately, with no extra bookkeeping. If that other target is later cleared to null while the old id is still held, the answer becomes true again, which is right because the block would still take the old instance back.

The id alone is poor material for a message, so the name has to be kept as well. I take it from targetInstance.DisplayName at the moment of removal, beside the id. Looking it up later is no option, since the instance has just left the collection. Both values have to be in place before the property value is cleared: clearing it probably makes the block report a changed target, and a listener reacting to that should already be able to read the missing name. That is also why I add no event of my own; the loss itself coincides with a target change.

Take a block with TargetId "t1" whose instance is called "Lamp". When that instance is removed, the present lines keep "t1" in m_missingId_ and offer nothing to a caller. With the new lines IsTargetMissing is true and MissingTargetDisplayName is "Lamp" once TargetId is null. If "t1" returns, the same SetValue call selects it as before, and both remembered values are dropped. A block that never had a target has a null m_missingId_, so it gives false and null.

Now suppose the caller invokes ForgetMissingTarget after "t1" is gone. Both fields become null, IsTargetMissing turns false, and a returning "t1" no longer matches the remembered id, so it is merely one of the choices. Calling the method with nothing pending does no harm. It leaves the current target alone, and it does not disable the feature for good: losing another selected instance later records that one afresh. I use the same method after a successful reselection, so the id and the name cannot be cleared separately.

Compatibility looks simple. TriggerPortTargetBasedDesignTimeBlock derives from this class and overrides OnDestroy and OnPropertyChanged; the new members are additive and not virtual, so those overrides are unaffected. The remembered state lives in memory only, as the id does today, and I see no reason to persist it. The comment on m_missingId_ does need to mention the new way in which the field becomes null.

A test should remove the selected instance and check the flag and the name, then add it back and check that it is selected and that the name is null again. A second case should forget the target before the instance returns and expect the block to stay empty. A third should choose another target after the loss and expect the flag to be false, even though the old id is still held internally. Removing an instance that is not selected should leave the missing state untouched.

@@ -24,9 +24,34 @@
         /// <summary>
         /// Id of the selected instance after it was removed from the owner's collection; when an
         /// instance with this id is added again while TargetId is null, the block reselects it and
-        /// the field is reset to null.
+        /// the field is reset to null. ForgetMissingTarget resets it as well.
         /// </summary>
         string m_missingId_ = null;
+
+        /// <summary>
+        /// Display name the instance behind m_missingId_ had when it was removed; set and reset
+        /// together with that id.
+        /// </summary>
+        string m_missingDisplayName_ = null;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while the block has no target because its selected instance was removed, and would
+        /// reselect that instance if it were added again.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get { return m_missingId_ != null && TargetId == null; }
+        }
+
+        /// <summary>
+        /// Last display name of the removed target while IsTargetMissing is true, otherwise null.
+        /// </summary>
+        public string MissingTargetDisplayName
+        {
+            get { return IsTargetMissing ? m_missingDisplayName_ : null; }
+        }
         #endregion
 
         #region Constructor
@@ -199,6 +224,17 @@
                 CalculationFailed = false;
                 
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a removed target, so that the block does not reselect it when it is
+        /// added again. The current target is not touched, and a target removed later is
+        /// remembered as usual.
+        /// </summary>
+        public void ForgetMissingTarget()
+        {
+            m_missingId_ = null;
+            m_missingDisplayName_ = null;
         }
 
         /// <summary>
@@ -292,7 +328,10 @@
                         // value, a null value being what OnPropertyChanged treats as no target.
                         if (TargetId != null && TargetId.Equals(targetInstance.Id))
                         {
+                            // Both are stored before the value is cleared, so that whoever reacts
+                            // to the cleared target can already read the missing one.
                             m_missingId_ = TargetId;
+                            m_missingDisplayName_ = targetInstance.DisplayName;
                             IDesignTimeBlockProperty<StringDescriptionPair> targetIdProperty = GetProperty<StringDescriptionPair, StringDescriptionPair>
                                 (ScriptingBlockPropertyManager.TargetId);
                             if (targetIdProperty.Value != null)
@@ -324,7 +363,7 @@
                         IDesignTimeBlockProperty<StringDescriptionPair> targetIdProperty = GetProperty<StringDescriptionPair, StringDescriptionPair>
                                 (ScriptingBlockPropertyManager.TargetId);
                         targetIdProperty.SetValue(new StringDescriptionPair(addedInstance.Id, addedInstance.DisplayName));
-                        m_missingId_ = null;
+                        ForgetMissingTarget();
                     }
                 }
                 RebuildTargetIdPropertyAvailableList();
